The settings file is fragile. If the game or editor stops in the middle of a save, the settings file can be left half-written. On the next start, Load then throws and every setting is lost. A single damaged value, such as non-numeric text stored for an int entry, also aborts the load partway.

Saving should never leave a broken settings file behind, and a good previous copy should be kept. When the file cannot be read, loading should recover from that copy. An entry whose value does not parse should be skipped without stopping the rest of the load.

Today Save builds the JSON from the store and hands it straight to File.WriteAllText on m_Filepath. That call truncates the existing file first and then writes the new text. Every Write method saves unless save is false, so this happens very often. If the process dies or the disk fills between the truncate and the end of the write, what is left on disk is an empty or cut-off file. Nothing else holds the previous contents.

Load makes that worse. It reads the text, passes it to JsonUtility.FromJson and walks container.settings with no guard. A cut-off file makes the JSON parser throw. An empty file probably comes back as a null container, and a null container or null list makes the foreach throw a null reference. In every case Load has already called m_ParameterSystem.Clear(), so the store is empty. The next write then saves that near-empty store over the file for good.

Inside the loop there is a second, smaller weakness, and the comment in the Bool branch states it plainly. bool.Parse, int.Parse and float.Parse throw on malformed text, and that ends the load with only the entries read so far. Take a file whose entries are name "Ada" (String), size "seven" (Int) and scale "1.5" (Float). Today name loads, int.Parse("seven") throws a FormatException out of Load, and scale is never read. Take instead a file truncated in the middle of the first entry. Today FromJson throws, the store stays empty and the caller sees the exception.

For the write side, I want the new text to be complete on disk before it takes the old file's place. I will write the JSON in full to a sibling path, m_Filepath plus a ".tmp" suffix. Then File.Replace swaps it in for the settings file and moves the old file to m_Filepath plus ".bak". File.Replace overwrites an existing backup, so the backup always holds the state before the latest save. The first time there is nothing to replace, and a plain File.Move puts the temporary file in place. Both files sit in the same directory, so the swap stays on one volume, which File.Replace needs. I keep this in a private helper, WriteFileSafely, and Save calls it where it used to call File.WriteAllText. The Save comment about rewriting the whole file from the store stays true.

I considered simply writing the backup with File.Copy before each WriteAllText. That still truncates the live file in place, so the main file can still be found broken. It would then depend entirely on the fallback in Load. Writing to a temporary file and replacing means the main file is either the old version or the new one. File.Replace may not be supported on every platform Unity targets, and that still has to be checked for the platforms this project ships on.

One behaviour must not drift. Load is what sets m_Filepath, and today calling Save before Load passes null to File.WriteAllText, which throws ArgumentNullException. Once the helper builds paths by concatenation, a null path would silently become ".tmp" in the working directory. It would leave a stray file before File.Move finally threw. So the helper throws ArgumentNullException itself when m_Filepath is null, before touching the disk. The exception type is unchanged and nothing is written.

For the read side, I add a private ReadContainer(path). It returns null when the file is missing, when reading or parsing throws, or when the container or its settings list is null. On a failure it logs the reason with Debug.LogError. Load keeps its early return for a missing main file. The existing comment says a missing file leaves the store empty but adopts the path, and I want that to stay true. Deleting the settings file is a natural way for a user to reset, and falling back to the backup there would undo that.

When the main file exists but ReadContainer returns null, Load tries the backup. If the backup reads, Load logs a warning and copies the backup over the broken main file with File.Copy, overwriting it. It then fills the store from the recovered container. The broken text is discarded, which is fine because it could not be read anyway.

Copying rather than saving keeps the file exactly as the backup had it. If the store were saved instead, the next File.Replace would move the broken file into the backup slot. That would throw away the only good copy. If the backup cannot be read either, Load logs an error and returns with the empty store. That matches what the caller ends up with today, minus the exception.

For the per-entry parses, I switch to bool.TryParse, int.TryParse and float.TryParse. On failure a LogSkippedSetting helper logs the key, value and recorded type, and the loop continues. float.TryParse(string, out float) uses the current culture just as float.Parse does, so anything that parsed before still parses the same.

With the size "seven" file, Load now logs that entry and skips it, still loads name and scale, and ReadInt("size") returns its default of 0. The skipped entry stays in the file until the next save. Every save rewrites the file from the store, so the first write after such a load drops it. I say this in the header comment rather than keep unparseable text around in a typed store.

The unknown-type path is untouched: it still calls TryParseAndWrite and sets saveAgain, and the final Save still runs after the loop. The only difference is that this Save now goes through the safe write, so the rewritten file also has a backup behind it. For the truncated file, Load now reads name, size and scale from the .bak left by the previous save, restores the main file from it and returns normally.

The header comment gains a paragraph about the temporary file, the .bak backup, the fallback in Load and skipped entries. The Bool-branch comment is replaced, since its claim that malformed text ends the load is no longer true. The stored JSON layout and the SettingType numbers are unchanged, so existing files load as before. The round trip in the existing tests of name, size and scale, and a reload with a fresh SettingsSystem, keeps working. The only new side effect on disk is a .bak file next to the settings file after the second save.

Tests should pin down several things. A second save leaves the first save's contents in the .bak file and no .tmp file behind. Overwriting the main file with half of its JSON and calling Load yields the backed-up values and a main file that parses again. A file with one malformed int between two good entries loads both good entries and returns the default for the bad key. With no main file but a backup present, Load still starts empty. Calling Save before Load throws ArgumentNullException and creates no file.

@@ -4,6 +4,11 @@
  * the store with its types and rewrites the whole file. Each Write method saves at once unless
  * save is false, while the Read methods use only the in-memory store. Load must run before any
  * save, since Load is where the file path is set.
+ *
+ * Saving writes a temporary file first and then lets it take the place of the settings file, keeping
+ * the replaced file beside it with a .bak suffix. If the settings file exists but cannot be read as
+ * settings, Load falls back to that backup and restores the settings file from it. Entries whose
+ * text does not parse as their recorded type are skipped, so the next save drops them.
  */
 using System;
 using System.IO;
@@ -49,6 +54,9 @@
             Float = 4
         }
 
+        private const string k_BackupSuffix = ".bak";
+        private const string k_TempSuffix = ".tmp";
+
         private string m_Filepath;
         private ParameterSystem m_ParameterSystem = new ParameterSystem();
 
@@ -79,7 +87,7 @@
             // The true argument pretty-prints the JSON, and the whole file is rewritten from the
             // store on every save.
             string json = JsonUtility.ToJson(new SettingsContainer { settings = saveSettings }, true);
-            File.WriteAllText(m_Filepath, json);
+            WriteFileSafely(json);
         }
 
         public void Load(string filepath)
@@ -91,8 +99,22 @@
             m_Filepath = filepath;
             if (File.Exists(m_Filepath) == false) return;
 
-            string json = File.ReadAllText(m_Filepath);
-            SettingsContainer container = JsonUtility.FromJson<SettingsContainer>(json);
+            SettingsContainer container = ReadContainer(m_Filepath);
+            if (container == null)
+            {
+                // The settings file exists but is damaged, so the copy kept by the last save is
+                // used instead and copied back over the damaged file.
+                string backupPath = m_Filepath + k_BackupSuffix;
+                container = ReadContainer(backupPath);
+                if (container == null)
+                {
+                    Debug.LogError($"Couldn't read settings from {m_Filepath} or its backup. Starting with empty settings.");
+                    return;
+                }
+
+                Debug.LogWarning($"Couldn't read settings from {m_Filepath}. Restored them from backup {backupPath}.");
+                File.Copy(backupPath, m_Filepath, true);
+            }
 
             bool saveAgain = false;
             foreach (Setting setting in container.settings)
@@ -105,21 +127,30 @@
 
                 if (setting.settingType == SettingType.Bool)
                 {
-                    // bool, int and float Parse throw on malformed text, which ends the load with
-                    // the entries read so far kept in the store.
-                    m_ParameterSystem.WriteBool(setting.key, bool.Parse(setting.value));
+                    // Text that does not parse as the recorded type skips only that entry, so one
+                    // damaged value does not stop the rest from loading.
+                    if (bool.TryParse(setting.value, out bool boolValue))
+                        m_ParameterSystem.WriteBool(setting.key, boolValue);
+                    else
+                        LogSkippedSetting(setting);
                     continue;
                 }
 
                 if (setting.settingType == SettingType.Int)
                 {
-                    m_ParameterSystem.WriteInt(setting.key, int.Parse(setting.value));
+                    if (int.TryParse(setting.value, out int intValue))
+                        m_ParameterSystem.WriteInt(setting.key, intValue);
+                    else
+                        LogSkippedSetting(setting);
                     continue;
                 }
 
                 if (setting.settingType == SettingType.Float)
                 {
-                    m_ParameterSystem.WriteFloat(setting.key, float.Parse(setting.value));
+                    if (float.TryParse(setting.value, out float floatValue))
+                        m_ParameterSystem.WriteFloat(setting.key, floatValue);
+                    else
+                        LogSkippedSetting(setting);
                     continue;
                 }
 
@@ -137,6 +168,33 @@
         }
 
         /// <summary>
+        /// Returns null when the file is missing, cannot be read, is not valid JSON or holds no
+        /// settings list, so Load can tell a damaged file from an empty one.
+        /// </summary>
+        private SettingsContainer ReadContainer(string path)
+        {
+            if (File.Exists(path) == false) return null;
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                SettingsContainer container = JsonUtility.FromJson<SettingsContainer>(json);
+                if (container == null || container.settings == null) return null;
+                return container;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Couldn't read settings file {path}: {exception.Message}");
+                return null;
+            }
+        }
+
+        private void LogSkippedSetting(Setting setting)
+        {
+            Debug.LogError($"Couldn't load setting with Key = {setting.key} and Value = {setting.value} because it doesn't parse as {setting.settingType}. The setting is skipped.");
+        }
+
+        /// <summary>
         /// With save true, every write rewrites the whole file; for a batch, pass false and call
         /// Save once at the end.
         /// </summary>
@@ -230,5 +288,31 @@
 
             return SettingType.Unknown;
         }
+
+        /// <summary>
+        /// Writes the text in full to a temporary file first, so an interrupted write never leaves
+        /// a half-written settings file behind. The temporary file then takes the place of the
+        /// settings file, and the replaced file is kept as the backup that Load falls back to.
+        /// </summary>
+        private void WriteFileSafely(string json)
+        {
+            // Load sets the path; without it no temporary file may be written under a bare suffix.
+            if (m_Filepath == null)
+                throw new ArgumentNullException(nameof(m_Filepath), "Load must run before Save, since Load sets the file path.");
+
+            string tempPath = m_Filepath + k_TempSuffix;
+            string backupPath = m_Filepath + k_BackupSuffix;
+
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(m_Filepath))
+            {
+                File.Replace(tempPath, m_Filepath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, m_Filepath);
+            }
+        }
     }
 }
